The periodic cache save can silently drop list changes. When a list's write fails, its dirty flag is already cleared, so the list is not written again until someone changes it once more. If that never happens before the app is closed, the change is lost. The writes also serialize the live collections on a worker thread while the UI thread may still be changing them. Saves started close together can also finish in any order. Every list change should reach the barrel: a failed write must be retried on the next pass, and a newer state must never be overwritten by an older one.

Today SaveCache does all its work inside Task.Run. On a pool thread it writes the settings object, then checks each dirty flag, clears it and hands the live ObservableCollection to TrySetCache. TrySetCache calls Barrel.Current.Add and swallows any exception. Its own comment states the consequence: the flag is already cleared, so that list is written again only after its next collection change. A failure at the wrong moment therefore matters. Take the history of validations after the last scan of a shift, when the device then sits idle. If that one write fails, nothing ever raises LichSuSoatVeUpdate again. The barrel keeps the previous content for good, and the next load comes back one entry short.

The second weakness is where serialization happens. The lists are bound to the UI and changed on the UI thread, but MonkeyCache serializes them on the pool thread by enumerating them. An Add or Remove during that enumeration makes the enumerator throw, and TrySetCache swallows the error. In that case the Add itself fires CollectionChanged and raises the flag again, so the change is probably caught on the next pass. That recovery is luck, though, and it does nothing for the failures described above.

The third weakness is ordering. The timer only starts a pass when SaveCacheTask is null or completed. SaveCache is public, though, and callers such as the tests call it directly. Two passes can then run on two pool threads at once and write the same key. Whichever Barrel.Current.Add finishes last wins, even if it serialized the list earlier. Its flag is already cleared, so the newer state is not written again.

I want to fix all three in the save path without changing what callers see. ICommonDataService.SaveCache keeps its signature and still returns a Task that completes when the pass's writes are done. That Task is what the timer tracks and what the tests await. The barrel keys, the ten-day expiry and the stored shape stay as they are. Each list is still written as an ObservableCollection of the same element type, so data saved by the current build still loads.

For the threading problem, I move the copying out of the pool thread. SaveCache now checks the flags and copies each dirty list synchronously, before it returns, on the thread that called it. From the timer that is the UI thread. The comment in InitCacheData already says Device.StartTimer runs the callback there, and that thread owns the lists, so no change can land halfway through a copy. The pool thread then serializes only the private copies. In the test, the lists are changed and SaveCache is awaited on the same thread, so that case works too.

I considered two alternatives. A lock around every mutation would work, but callers change the returned collections directly and the class cannot lock for them. Cloning through JsonConvert would also work, but it copies the items as well as the list. The copy I use is shallow: ToList into a new ObservableCollection of the same type. Items are shared, so an edit to an item's properties that lands before the write still reaches the barrel, as it does today.

Item properties are still read on the pool thread, and I leave that as it is. The settings object also stays uncopied. It is written on every pass regardless of flags, so a torn read of one property is corrected ten seconds later.

A small helper, SnapshotWrite, does the copying. It takes the key, the list and a delegate that raises the list's flag again. It returns the write to run later, or null. It returns null when the list field is null, which happens after ClearData has dropped it. In that case the in-memory list is gone, nothing is written, and the barrel keeps what it holds, which is exactly what ClearData wants the next getter to read. SaveCache may also be called from a thread that does not own the lists. If the copy then throws, the helper raises the flag again and returns null, so the list stays dirty instead of SaveCache throwing at the caller.

For the retry, TrySetCache now returns whether Barrel.Current.Add went through. It still swallows the exception. In SaveCache, each list's write raises its flag again when the result is false, so the next pass tries once more, whether or not the list changed in between. Setting the flag to true from the pool thread can race only with a handler that also sets it to true, so there is no lost update. I mark the flags volatile so the UI thread sees the raised flag on its next tick.

The two places that write directly get the same treatment. UpdateValidationLog changes a Result property, which raises no CollectionChanged, and writes the pending-upload list itself. If that write fails, it now raises LichSuSoatVeChuaUploadUpdate so the timer retries the list. SaveListLichSuSoatVe still writes at once on the calling thread and leaves the flag alone when it succeeds. When it fails, it raises LichSuSoatVeUpdate. This covers the case where the history changed only in item properties: without this, that change would never be retried. The comments on both methods need to say so.

For ordering, I chain the passes instead of starting each one on its own Task.Run. A field holds the tail of the write queue, starting as Task.CompletedTask. Under a small lock, SaveCache replaces it with a ContinueWith on TaskScheduler.Default that runs the collected writes, and returns that task. One pass's writes therefore start only after the previous pass's writes have finished. Because copies are taken in call order, an older copy can no longer land after a newer one.

A semaphore-based lock inside Task.Run would also serialize the writes, but SemaphoreSlim does not guarantee FIFO order, and order is the whole point here. None of the queued actions throws, because TrySetCache swallows errors, so one pass cannot leave a faulted task in the chain. ContinueWith would run the next pass even if it did.

Consider an example. Before a pass, _listTicketCheck holds three items and TicketCheckUpdate is true. Suppose the barrel write throws because the file is briefly locked. Today the flag is already false and nothing is retried: the barrel keeps the older content until the next Add. Under the new code, the pass copies three items, clears the flag, and the failed write sets TicketCheckUpdate back to true. Ten seconds later the next tick copies the list again, now three or more items, and writes it.

In a second example, a direct SaveCache call copies _listLichSuSoatVeChuaUpload at one entry. A timer tick a moment later copies it at two. The second write is queued behind the first, so the barrel ends at two, never at one.

The comments need updating: the file header, the flag and queue fields, TrySetCache, the timer callback, SaveCache, ClearCache and ClearData. ClearCache keeps its behaviour, but its comment should note that a pass already queued may still write its copies after EmptyAll. A test should pin down several things. A list added to and saved through SaveCache loads back in a fresh instance, which the existing test already relies on. Two SaveCache calls in a row leave the later state in the barrel. A pass that runs after ClearData has set a list field to null writes nothing for that key.

@@ -2,9 +2,11 @@
  * Keeps in-memory copies of the app's lists and settings and mirrors them to a MonkeyCache file
  * barrel. Each list getter reads its list from the barrel on the first call, falls back to an
  * empty list, and hooks CollectionChanged to raise that list's dirty flag. InitCacheData starts a
- * repeating ten-second timer that runs SaveCache on a worker thread. SaveCache writes the settings
- * object on every pass and each list only when its flag is set. Callers work on the returned
- * collections directly, so adding or removing items through them is what gets persisted.
+ * repeating ten-second timer that runs SaveCache. SaveCache copies each flagged list on the calling
+ * thread and writes the settings object and those copies on a worker thread, one pass after
+ * another; a list whose write fails is flagged again and retried on the next pass. Callers work on
+ * the returned collections directly, so adding or removing items through them is what gets
+ * persisted.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Models;
@@ -68,27 +70,36 @@
 
         /// <summary>
         /// Dirty flags, one per list. They are set by the CollectionChanged handlers on the
-        /// caller's thread, then read and cleared by SaveCache on a pool thread.
-        /// </summary>
-        private bool LoaiChoUpdate = false;
-        private bool DoiTuongUpdate = false;
-        private bool TicketUpdate = false;
-        private bool TicketCheckUpdate = false;
-        private bool ToaXeUpdate = false;
-        private bool HanhTrinhUpdate = false;
-        private bool LichSuSoatVeUpdate = false;
-        private bool LichSuSoatVeChuaUploadUpdate = false;
-        private bool CauHinhSuatAnUpdate = false;
-        private bool MacTauUpdate = false;
-        private bool CheckHanhLyUpdate = false;
-        private bool CongViecUpdate = false;
-        private bool GaHangHoaUpdate = false;
+        /// thread that changes the list, then read and cleared by SaveCache on the thread that
+        /// calls it. A write that fails on the pool thread raises the flag again, so the list is
+        /// retried on the next pass.
+        /// </summary>
+        private volatile bool LoaiChoUpdate = false;
+        private volatile bool DoiTuongUpdate = false;
+        private volatile bool TicketUpdate = false;
+        private volatile bool TicketCheckUpdate = false;
+        private volatile bool ToaXeUpdate = false;
+        private volatile bool HanhTrinhUpdate = false;
+        private volatile bool LichSuSoatVeUpdate = false;
+        private volatile bool LichSuSoatVeChuaUploadUpdate = false;
+        private volatile bool CauHinhSuatAnUpdate = false;
+        private volatile bool MacTauUpdate = false;
+        private volatile bool CheckHanhLyUpdate = false;
+        private volatile bool CongViecUpdate = false;
+        private volatile bool GaHangHoaUpdate = false;
 
         /// <summary>
         /// Holds the running save so the timer never starts a second save while one is still in
         /// progress.
         /// </summary>
         private Task SaveCacheTask = null;
+
+        /// <summary>
+        /// Tail of the queue of barrel writes made by SaveCache. Each pass starts only after the
+        /// one before it has finished, so an older copy of a list never overwrites a newer one.
+        /// </summary>
+        private Task _pendingWrites = Task.CompletedTask;
+        private readonly object _pendingWritesLock = new object();
 
         public CommonDataService()
         {
@@ -125,20 +136,61 @@
         }
 
         /// <summary>
-        /// Write failures are swallowed and leave the previous barrel content in place. In
-        /// SaveCache the list's flag is already cleared by then, so that list is written again only
-        /// after its next collection change.
-        /// </summary>
-        private void TrySetCache<T>(string key, T data, TimeSpan time)
+        /// Write failures are swallowed and leave the previous barrel content in place. The result
+        /// tells the caller whether the write went through, so a failed list write can raise the
+        /// list's flag again and be retried on the next pass instead of waiting for its next
+        /// collection change.
+        /// </summary>
+        private bool TrySetCache<T>(string key, T data, TimeSpan time)
         {
             try
             {
                 Barrel.Current.Add(key, data, time);
+                return true;
             }
             catch (Exception)
             {
-
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a list on the calling thread, which should be the thread that changes it, and
+        /// returns the write of that copy for a save pass to run later. The copy is shallow: the
+        /// items are the same objects, so property edits made before the write still reach it.
+        /// A list that is not loaded gives no write. If the copy or the write fails, markDirty
+        /// runs so the list is retried on the next pass.
+        /// </summary>
+        private Action SnapshotWrite<T>(string key, ObservableCollection<T> list, Action markDirty)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<T> items;
+
+            try
+            {
+                items = list.ToList();
+            }
+            catch (Exception)
+            {
+                // The list changed while it was copied from a thread that does not own it. It
+                // stays dirty and is copied again on the next pass.
+                markDirty();
+                return null;
+            }
+
+            var snapshot = new ObservableCollection<T>(items);
+
+            return () =>
+            {
+                if (!TrySetCache(key, snapshot, new TimeSpan(10, 0, 0, 0)))
+                {
+                    markDirty();
+                }
+            };
         }
 
         /// <summary>
@@ -160,7 +212,9 @@
                  () =>
                  {
                      // A new save starts only when none exists or the last one has completed. A
-                     // tick that lands during a slow save is skipped, not queued.
+                     // tick that lands during a slow save is skipped, not queued. SaveCache copies
+                     // the lists before it returns, so the copies are taken here, on the UI thread
+                     // that owns them.
                      if (SaveCacheTask == null)
                      {
                          SaveCacheTask = SaveCache();
@@ -178,117 +232,136 @@
 
         public Task SaveCache()
         {
-            // The writes run on a pool thread, so the UI thread that owns the lists can change
-            // them while they are being serialized.
-            return Task.Run(() =>
-            {
-                if (Settings.Current != null)
-                {
-                    // new TimeSpan(10, 0, 0, 0) is ten days, the expiry used for every entry. The
-                    // settings object is written on each pass regardless of flags, so edits to its
-                    // properties are persisted within about ten seconds.
-                    TrySetCache(_keyDataSettings, _dataSetting, new TimeSpan(10, 0, 0, 0));
-
-                    // A list is written only if its CollectionChanged handler raised the flag
-                    // since the last pass. Adding, removing or replacing items sets the flag;
-                    // editing a property of an item already in the list does not. The flag is
-                    // cleared before the write, so a change made while the list is written is
-                    // written on the next pass.
-                    if (LoaiChoUpdate)
-                    {
-                        LoaiChoUpdate = false;
-                        TrySetCache(_keyLoaiCho, _listLoaiCho, new TimeSpan(10, 0, 0, 0));
+            // The dirty lists are copied here, on the calling thread, before anything goes to the
+            // pool. From the timer this is the UI thread that owns the lists, so no change can land
+            // in the middle of a copy; only the copies are serialized on the pool thread.
+            var writes = new List<Action>();
+
+            if (Settings.Current != null)
+            {
+                // new TimeSpan(10, 0, 0, 0) is ten days, the expiry used for every entry. The
+                // settings object is written on each pass regardless of flags, so edits to its
+                // properties are persisted within about ten seconds.
+                var settings = _dataSetting;
+                writes.Add(() => TrySetCache(_keyDataSettings, settings, new TimeSpan(10, 0, 0, 0)));
+
+                // A list is copied only if its CollectionChanged handler raised the flag since the
+                // last pass. Adding, removing or replacing items sets the flag; editing a property
+                // of an item already in the list does not. The flag is cleared before the copy, so
+                // a change made after it is written on the next pass, and a failed write raises
+                // the flag again so the list is retried.
+                if (LoaiChoUpdate)
+                {
+                    LoaiChoUpdate = false;
+                    writes.Add(SnapshotWrite(_keyLoaiCho, _listLoaiCho, () => LoaiChoUpdate = true));
+                }
+
+                if (DoiTuongUpdate)
+                {
+                    DoiTuongUpdate = false;
+                    writes.Add(SnapshotWrite(_keyDoiTuong, _listDoiTuong, () => DoiTuongUpdate = true));
+                }
+
+                if (TicketUpdate)
+                {
+                    TicketUpdate = false;
+                    writes.Add(SnapshotWrite(_keyTicket, _listTicket, () => TicketUpdate = true));
+                }
+
+                if (TicketCheckUpdate)
+                {
+                    TicketCheckUpdate = false;
+                    writes.Add(SnapshotWrite(_keyTicketCheck, _listTicketCheck, () => TicketCheckUpdate = true));
+                }
+
+                if (ToaXeUpdate)
+                {
+                    ToaXeUpdate = false;
+                    writes.Add(SnapshotWrite(_keyToaXe, _listToaXe, () => ToaXeUpdate = true));
+                }
+
+                if (HanhTrinhUpdate)
+                {
+                    HanhTrinhUpdate = false;
+                    writes.Add(SnapshotWrite(_keyHanhTrinh, _listHanhTrinh, () => HanhTrinhUpdate = true));
+                }
+
+                if (LichSuSoatVeChuaUploadUpdate)
+                {
+                    LichSuSoatVeChuaUploadUpdate = false;
+                    writes.Add(SnapshotWrite(_keyLichSuSoatVeChuaUpload, _listLichSuSoatVeChuaUpload, () => LichSuSoatVeChuaUploadUpdate = true));
+                }
+
+                if (LichSuSoatVeUpdate)
+                {
+                    LichSuSoatVeUpdate = false;
+                    writes.Add(SnapshotWrite(_keyLichSuSoatVe, _listLichSuSoatVe, () => LichSuSoatVeUpdate = true));
+                }
+
+                if (CauHinhSuatAnUpdate)
+                {
+                    CauHinhSuatAnUpdate = false;
+                    writes.Add(SnapshotWrite(_keyCauHinhSuatAn, _listCauHinhSuatAn, () => CauHinhSuatAnUpdate = true));
+                }
+
+                if (MacTauUpdate)
+                {
+                    MacTauUpdate = false;
+                    writes.Add(SnapshotWrite(_keyMacTau, _listMacTau, () => MacTauUpdate = true));
+                }
+
+                if (CheckHanhLyUpdate)
+                {
+                    CheckHanhLyUpdate = false;
+                    writes.Add(SnapshotWrite(_keyCheckHanhLy, _listCheckHanhLy, () => CheckHanhLyUpdate = true));
+                }
+
+                if (CongViecUpdate)
+                {
+                    CongViecUpdate = false;
+                    writes.Add(SnapshotWrite(_keyCongViec, _listCongViec, () => CongViecUpdate = true));
+                }
+
+                if (GaHangHoaUpdate)
+                {
+                    GaHangHoaUpdate = false;
+                    writes.Add(SnapshotWrite(_keyGaHangHoa, _listGaHangHoa, () => GaHangHoaUpdate = true));
+                }
+            }
+
+            // Passes are chained: this pass's writes start on a pool thread only after the previous
+            // pass's writes have finished, so copies reach the barrel in the order they were taken.
+            // The returned task completes when this pass's writes are done.
+            lock (_pendingWritesLock)
+            {
+                _pendingWrites = _pendingWrites.ContinueWith(_ =>
+                {
+                    foreach (var write in writes)
+                    {
+                        write?.Invoke();
                     }
-
-                    if (DoiTuongUpdate)
-                    {
-                        DoiTuongUpdate = false;
-                        TrySetCache(_keyDoiTuong, _listDoiTuong, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (TicketUpdate)
-                    {
-                        TicketUpdate = false;
-                        TrySetCache(_keyTicket, _listTicket, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (TicketCheckUpdate)
-                    {
-                        TicketCheckUpdate = false;
-                        TrySetCache(_keyTicketCheck, _listTicketCheck, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (ToaXeUpdate)
-                    {
-                        ToaXeUpdate = false;
-                        TrySetCache(_keyToaXe, _listToaXe, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (HanhTrinhUpdate)
-                    {
-                        HanhTrinhUpdate = false;
-                        TrySetCache(_keyHanhTrinh, _listHanhTrinh, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (LichSuSoatVeChuaUploadUpdate)
-                    {
-                        LichSuSoatVeChuaUploadUpdate = false;
-                        TrySetCache(_keyLichSuSoatVeChuaUpload, _listLichSuSoatVeChuaUpload, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (LichSuSoatVeUpdate)
-                    {
-                        LichSuSoatVeUpdate = false;
-                        TrySetCache(_keyLichSuSoatVe, _listLichSuSoatVe, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (CauHinhSuatAnUpdate)
-                    {
-                        CauHinhSuatAnUpdate = false;
-                        TrySetCache(_keyCauHinhSuatAn, _listCauHinhSuatAn, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (MacTauUpdate)
-                    {
-                        MacTauUpdate = false;
-                        TrySetCache(_keyMacTau, _listMacTau, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (CheckHanhLyUpdate)
-                    {
-                        CheckHanhLyUpdate = false;
-                        TrySetCache(_keyCheckHanhLy, _listCheckHanhLy, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (CongViecUpdate)
-                    {
-                        CongViecUpdate = false;
-                        TrySetCache(_keyCongViec, _listCongViec, new TimeSpan(10, 0, 0, 0));
-                    }
-
-                    if (GaHangHoaUpdate)
-                    {
-                        GaHangHoaUpdate = false;
-                        TrySetCache(_keyGaHangHoa, _listGaHangHoa, new TimeSpan(10, 0, 0, 0));
-                    }
-                }
-
-            });
+                }, TaskScheduler.Default);
+
+                return _pendingWrites;
+            }
         }
 
         public void ClearCache()
         {
             // Removes every entry in this barrel but keeps the in-memory lists. A list that
-            // changes afterwards is written again by the next save pass.
+            // changes afterwards is written again by the next save pass. A pass already queued
+            // may still write the copies it took before the barrel was emptied.
             Barrel.Current.EmptyAll();
         }
 
         /// <summary>
         /// Loading and then clearing each list leaves its barrel entry as it is, because the
         /// freshly loaded instance has no handler and sets no flag. Each field is then set to null,
-        /// so the next getter call builds a new instance from whatever the barrel still holds. The
-        /// lists for LoaiCho, DoiTuong, LichSuSoatVeChuaUpload and CheckHanhLy, and the in-memory
-        /// settings object, are not touched.
+        /// so the next getter call builds a new instance from whatever the barrel still holds. A
+        /// flag still raised for one of these lists is dropped by the next save pass, which finds
+        /// the field null and writes nothing for it. The lists for LoaiCho, DoiTuong,
+        /// LichSuSoatVeChuaUpload and CheckHanhLy, and the in-memory settings object, are not
+        /// touched.
         /// </summary>
         public void ClearData()
         {
@@ -341,14 +414,19 @@
         }
 
         /// <summary>
-        /// Writes the history list at once, skipping the timer. Its flag is left as it is, so a
-        /// pending change is written a second time on the next pass.
+        /// Writes the history list at once on the calling thread, skipping the timer and the queue
+        /// of save passes. When the write succeeds its flag is left as it is, so a pending change
+        /// is written a second time on the next pass. When it fails the flag is raised, so the
+        /// next pass retries the list.
         /// </summary>
         public void SaveListLichSuSoatVe()
         {
             if (_listLichSuSoatVe != null)
             {
-                TrySetCache(_keyLichSuSoatVe, _listLichSuSoatVe, new TimeSpan(10, 0, 0, 0));
+                if (!TrySetCache(_keyLichSuSoatVe, _listLichSuSoatVe, new TimeSpan(10, 0, 0, 0)))
+                {
+                    LichSuSoatVeUpdate = true;
+                }
             }
         }
 
@@ -757,8 +835,12 @@
                     // ResultCode.
                     item.Result = (ResultCode)code;
                     // Changing a property raises no CollectionChanged, so the list is written
-                    // directly here. Without a match nothing is written.
-                    TrySetCache(_keyLichSuSoatVeChuaUpload, _listLichSuSoatVeChuaUpload, new TimeSpan(10, 0, 0, 0));
+                    // directly here. Without a match nothing is written. If the write fails, the
+                    // flag is raised so the next save pass retries the list.
+                    if (!TrySetCache(_keyLichSuSoatVeChuaUpload, _listLichSuSoatVeChuaUpload, new TimeSpan(10, 0, 0, 0)))
+                    {
+                        LichSuSoatVeChuaUploadUpdate = true;
+                    }
                 }
             });
         }
